A warehouse has no single operation for accepting stock out of inspection. Each stock method changes one quantity, so callers must pair two changes themselves, and nothing stops them taking out more than inspection holds. Let a warehouse release a given quantity of a material from inspection into its on-site or regular stock. It should refuse non-positive or excessive quantities without altering anything.

The stock methods on Warehouse share one shape, and the header comment spells it out: find or create the material's row, then add to or overwrite one quantity bucket. Accepting inspected goods does not fit that shape, because it is one event that touches two buckets. Today a caller has to make two separate changes, one lowering inspection and one raising the stock the goods move into. If either is forgotten or given a different number, the warehouse total is wrong, and nothing in the shared lookup compares the requested amount with what inspection holds.

I want one method, ReleaseFromInspection, that does both halves on the same row. The destination follows the material's IsOnsite flag: OnSiteQuantity when it is set, InventoryQuantity otherwise. I prefer that to a destination argument, since the material already carries the answer and a caller could pass one that contradicts it. Quarantine is a different outcome, rejection rather than acceptance, so I leave it out.

The awkward part is the lookup. GetOrCreateWarehouseMaterial registers a row when none matches, which suits methods that bring stock in. A release can only succeed on a row that already holds inspection stock, so creating one would leave an empty row pending in the context just before the refusal. I therefore split the load and the search by material ID into FindWarehouseMaterial, which returns null when nothing matches, and let GetOrCreateWarehouseMaterial call it before its existing null check. The loading condition and the first-match rule move over unchanged, so callers such as the average cost service, which uses AddToInventory and AddToInspection, should get the same rows as before. Since the release never registers anything, it needs no context parameter, unlike its neighbours.

Take a material not flagged IsOnsite, with InspectionQuantity 10 and InventoryQuantity 3. Releasing 4 today means adding -4 to one bucket and 4 to the other in two steps; the new method leaves 6 and 7 in one call. Asking for 12 on the same row throws ElnolorException and the row stays at 10 and 3, whereas a bare subtraction would take inspection to -2. Releasing exactly 10 is allowed and leaves zero, because the comparison only refuses when inspection holds less than the request. Zero and negative quantities are refused before the lookup, since a negative release would quietly push stock back into inspection.

Both checks come before either assignment, so a refusal never leaves a half-finished move. Tests should pin the two destinations, the exact-balance case, the refusals with all quantities unchanged, and that a material without a row gains none. As with the other methods, nothing is saved here; the caller still saves the context. The header comment also has to change, because it says every stock method goes through the creating lookup and touches one bucket.

@@ -2,9 +2,10 @@
  * Defines two Entity Framework ObjectContext entities, Warehouse and ReturntoSupplierMaterial,
  * along with assembly-level relationship metadata that links Warehouse to its related entity sets.
  * Each scalar setter routes a change through a partial hook, change-tracking notifications and a
- * null check. Warehouse's stock methods all go through GetOrCreateWarehouseMaterial. That method
+ * null check. Warehouse's Add and Set stock methods go through GetOrCreateWarehouseMaterial. That method
  * loads the warehouse's material rows, finds or creates and registers the row for one material,
- * and then the caller adds to or overwrites one quantity bucket. ReturntoSupplierMaterial adds
+ * and then the caller adds to or overwrites one quantity bucket. ReleaseFromInspection instead moves
+ * stock between two buckets of a row that must already exist. ReturntoSupplierMaterial adds
  * read-only values that load related entities or query a fresh context. None of these methods
  * calls SaveChanges, so edits persist only when the caller saves the context.
  */
@@ -639,9 +640,32 @@
         }
 
         /// <summary>
-        /// Returns warehouse material. Creates one if one does not exist.
-        /// </summary>
-        private static WarehouseMaterial GetOrCreateWarehouseMaterial(InventoryEntities context, Warehouse warehouse, Material material)
+        /// Moves accepted stock out of inspection: into OnSiteQuantity for a material flagged
+        /// IsOnsite, into InventoryQuantity otherwise. With 10 in inspection and 3 in inventory,
+        /// releasing 4 leaves 6 and 7. Throws ElnolorException, changing nothing, if the quantity
+        /// is not positive or is more than inspection holds.
+        /// </summary>
+        public void ReleaseFromInspection(Material material, decimal quantity)
+        {
+            if (quantity <= 0)
+                throw new CommonObjects.ElnolorException("Quantity released from inspection must be positive");
+
+            // A missing row means nothing is in inspection, so no row is created for it.
+            var wm = FindWarehouseMaterial(this, material);
+            if (wm == null || wm.InspectionQuantity < quantity)
+                throw new CommonObjects.ElnolorException("Can't release more than the quantity in inspection");
+
+            wm.InspectionQuantity -= quantity;
+            if (material.IsOnsite)
+                wm.OnSiteQuantity += quantity;
+            else
+                wm.InventoryQuantity += quantity;
+        }
+
+        /// <summary>
+        /// Returns warehouse material, or null if one does not exist.
+        /// </summary>
+        private static WarehouseMaterial FindWarehouseMaterial(Warehouse warehouse, Material material)
         {
             // Loading the whole collection first lets the search below run in memory against rows
             // already in the database. A loaded collection is not reloaded, so later calls reuse
@@ -651,7 +675,15 @@
             // Matches on material ID through GetID, which may itself load each row's Material
             // reference. The scan stops at the first match, so if two rows share a material only
             // the first is changed.
-            var wm = warehouse.WarehouseMaterial.Where(w => GetID(w) == material.ID).FirstOrDefault();
+            return warehouse.WarehouseMaterial.Where(w => GetID(w) == material.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns warehouse material. Creates one if one does not exist.
+        /// </summary>
+        private static WarehouseMaterial GetOrCreateWarehouseMaterial(InventoryEntities context, Warehouse warehouse, Material material)
+        {
+            var wm = FindWarehouseMaterial(warehouse, material);
 
             if (wm == null)
             {
